In the course list window, edit and delete do not reliably act on the courses the user has highlighted. Edit opens the row that holds the focus, which can differ from the highlighted one after a Ctrl+click, and saving then overwrites that focused row. Double-clicking a column heading also opens the editor. Delete reads the selection again after the confirmation, while rows are already disappearing. Both should work on exactly the courses highlighted when the user starts, so nobody changes the wrong course. A saved course whose row lacks the focus may move within the list.

The header comment says the edit and delete buttons follow the grid selection, but the handlers behind them do not all do so. EditTs_Click hands Bind.Current to the dialog, AfterModityValue writes the result back to Bind.Current, and MainGrid_DoubleClick only asks whether Bind.Current is null. DeleteTs_Click does use Bind.SelectedObjects, but it reads it twice, and the second time it walks it while removing rows.

Current row and selected row are two different things in a WinForms grid. The current row holds the focused cell, while the selection is the set of highlighted rows. A plain click moves both together, so the difference hardly ever shows. A Ctrl+click moves the focus and toggles the highlight, and there the two part.

Take three courses A, B and C in a grid that allows several rows to be selected. I click A, Ctrl+click B, then Ctrl+click B again. Now only A is highlighted, so the edit button is probably enabled, but the focus sits on B. Under the present lines fm.Value becomes B, and the dialog shows a course that is not highlighted. With the new lines GetSelectedCourses returns a list holding just A, its count is 1, and A goes to the dialog.

Correcting what goes into the dialog is not enough. If A is edited into A2 while AfterModityValue still assigns Bind.Current, the grid puts A2 where B was: the list then shows A and A2 and no longer shows B, although the stored data is probably fine. So the window has to remember which course the dialog is working on and replace that one. That is what the DialogCourse field is for.

When the remembered course is also the current one, which is the ordinary case, I keep the assignment to Bind.Current, so the row stays where it is. When it is not, I remove the old course from the binding and add the new one. For the example, A goes, A2 comes in, and B is untouched. The price is that A2 probably lands at the end of the list instead of in A's old place. That seems acceptable for a rare case, and it is far better than losing an unrelated row from view.

I consider moving the grid's focus to the highlighted row before the dialog opens, which would let the old write-back stand. It leans on how the binding derives its current row from the grid, which would still have to be checked, and it leaves the write-back dependent on nothing shifting meanwhile. Re-running the query after each save is the other option, but the events arrive while the dialog is open, and a fresh query could drop a course that the dialog has just added and the filter does not match. Binding calls that this form already makes are enough.

The dialog can outlive the course it was opened for. The existing comment says a save-and-add sets its Value to null, so an edit session may go on to add courses. AfterAddValue therefore moves DialogCourse to the course just added, and AfterModityValue moves it to the modified course, since that is the object the grid holds from then on. If a modification ever arrives with no course remembered, there is no row to replace, so the course gets a row of its own instead of overwriting whichever one has the focus.

Add and edit attach the same two handlers and both need the field set before the dialog and cleared after it, so I put that in ShowEditFm. The clearing sits in a finally block, so a dialog that fails with an exception cannot leave a stale course behind for the next session. EditTs_Click still sets Value before the handlers are attached, as it does now. It also gains the button refresh that only the add handler performs today, which is right because an edit session may add courses as well.

For delete, the confirmation names come from one reading of Bind.SelectedObjects and the loop from another, made after the prompt has closed. Inside the loop Bind.Remove takes rows out of the grid, and that changes the selection being walked. Whether this goes wrong depends on whether the binding returns a fixed copy or works the selection out as it goes, which the form should not have to rely on.

Suppose A and B are selected and the binding does work it out by position. Removing A moves B to the first place, the loop goes on to the second and finds nothing, and B survives a delete that the user confirmed. A binding that guards its enumeration would throw instead. With the new lines the list of A and B is fixed before the prompt, and both are offered to the course manager whatever the grid does. The name list is still built from Bind.SelectedObjects, read at the same moment, so the prompt and the loop agree. A refused course still shows its error and keeps its row.

The double-click has a second problem. DoubleClick on a grid is raised for the whole control, so double-clicking a column heading, or the divider between two headings to fit a width, reaches this handler too. Since some row is usually current, the editor opens although nobody pointed at a course. WinForms passes a MouseEventArgs to that event, so I can ask the grid what lies under the pointer. HitTest gives a RowIndex of -1 for headings and for the empty area below the rows, and the handler stops there.

After that check the handler tests Bind.IsOnlyOneSelect in place of Bind.Current, so that it asks the same question the edit action asks. With A and C both highlighted, a double-click that leaves both selected opens nothing. EditTs_Click checks the count itself as well, because ExWinFm.ControlClick may or may not respect a disabled button.

One assumption needs checking: that Bind.Current and Bind.SelectedObjects return the same object for the same row. That is probably so for a binding over a list of courses. I compare references on purpose, because two courses with equal contents are still two rows. The form is opened elsewhere with new CourseMngFm().ShowDialog() and constructed in a test inside a using block. The constructor takes no new arguments, so both keep working.

A test should pin down the case where the focus and the highlight differ: the highlighted course reaches the dialog, and after a save the focused course is still in the list, with the old version of the edited one gone. A second should delete two adjacent courses and find both removed. A third should delete two where the manager refuses the first, and find only the first left. A double-click on a heading should open nothing, while one on a single selected row should still open the editor.

@@ -3,7 +3,8 @@
  * whenever the query panel raises Query. Add and edit open CourseEditFm and patch the grid in
  * place through its add and modify events, while delete, wizard and Excel import go through the
  * course manager and re-query where the list changes in bulk. The edit and delete buttons follow
- * the grid selection.
+ * the grid selection, and both actions work on the courses that are highlighted when they start,
+ * not on the row that merely holds the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         IGridViewBind<EnVCCourse> Bind;
 
         /// <summary>
+        /// 编辑窗口正在处理的课程，没有时为null
+        /// </summary>
+        EnVCCourse DialogCourse;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CourseMngFm()
@@ -60,28 +66,26 @@
 
         private void AddTs_Click(object sender, EventArgs e)
         {
+            ShowEditFm(new CourseEditFm(), null);
+        }
+
+        private void EditTs_Click(object sender, EventArgs e)
+        {
+            // The highlighted row counts, not the current one: after a Ctrl+click the focus can
+            // sit on a row that is not selected.
+            List<EnVCCourse> courses = GetSelectedCourses();
+            if (courses.Count != 1) return;
+
             CourseEditFm fm = new CourseEditFm();
-            // Both events are handled even when adding, because each save-and-add in the dialog
-            // adds a course and raises AfterAddValue again.
-            fm.AfterAddValue += AfterAddValue;
-            fm.AfterModityValue += AfterModityValue;
-            fm.ShowDialog();
-            SetControlEnabled();
-        }
-
-        private void EditTs_Click(object sender, EventArgs e)
-        {
-            CourseEditFm fm = new CourseEditFm();
-            fm.Value = Bind.Current;
-            // After a save-and-add the dialog sets its Value to null, so an edit session may also
-            // add new courses; hence both handlers.
-            fm.AfterAddValue += AfterAddValue;
-            fm.AfterModityValue += AfterModityValue;
-            fm.ShowDialog();
+            fm.Value = courses[0];
+            ShowEditFm(fm, courses[0]);
         }
 
         private void DeleteTs_Click(object sender, EventArgs e)
         {
+            // The courses are noted before the prompt, because every Bind.Remove below changes
+            // the grid selection.
+            List<EnVCCourse> courses = GetSelectedCourses();
             // The names of every selected course go into a single confirmation prompt.
             string name = BaseDataComm.GetBaseDataNameList(Bind.SelectedObjects);
             if (!ExUI.Confirm("试图删除: " + name + "， 程序要求确认")) return;
@@ -89,7 +93,7 @@
             ValueText<bool> vt;
             // Each course is removed on its own: one that the manager refuses shows an error and
             // stays in the grid, and the loop carries on with the rest.
-            foreach (EnVCCourse v in Bind.SelectedObjects)
+            foreach (EnVCCourse v in courses)
             {
                 vt = VCApp.BizLogic.BaseDataMng.CourseMng.Remove(v);
                 if (vt.Value)
@@ -105,6 +109,44 @@
         }
 
         /// <summary>
+        /// 取得此刻选中的课程，结果不随表格选择的变化而变化
+        /// </summary>
+        private List<EnVCCourse> GetSelectedCourses()
+        {
+            List<EnVCCourse> courses = new List<EnVCCourse>();
+            foreach (EnVCCourse v in Bind.SelectedObjects)
+            {
+                courses.Add(v);
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// 显示编辑窗口
+        /// </summary>
+        /// <param name="fm">编辑窗口</param>
+        /// <param name="course">要修改的课程，新增时为null</param>
+        private void ShowEditFm(CourseEditFm fm, EnVCCourse course)
+        {
+            // Both events are handled for adding and editing alike: each save-and-add raises
+            // AfterAddValue again, and it sets the dialog's Value to null, so an edit session may
+            // also add new courses.
+            fm.AfterAddValue += AfterAddValue;
+            fm.AfterModityValue += AfterModityValue;
+
+            DialogCourse = course;
+            try
+            {
+                fm.ShowDialog();
+            }
+            finally
+            {
+                DialogCourse = null;
+            }
+            SetControlEnabled();
+        }
+
+        /// <summary>
         /// 设置控件的有效性
         /// </summary>
         protected void SetControlEnabled()
@@ -117,13 +159,27 @@
         private void AfterAddValue(object sender, EventArgs<EnVCCourse> e)
         {
             Bind.Add(e.Value);
+            // A modification that follows in the same session concerns the course just added.
+            DialogCourse = e.Value;
         }
 
         private void AfterModityValue(object sender, EventArgs<EnVCCourse> e)
         {
-            // Replaces the current row with the modified course, the row that was handed to the
-            // dialog as Value.
-            Bind.Current = e.Value;
+            EnVCCourse old = DialogCourse;
+            // From here on the grid holds the modified course in place of the old one.
+            DialogCourse = e.Value;
+
+            if (old != null && object.ReferenceEquals(Bind.Current, old))
+            {
+                // The usual case: the edited course is the current row and keeps its place.
+                Bind.Current = e.Value;
+                return;
+            }
+
+            // The focus is on another row, which must not be overwritten, so the edited course is
+            // exchanged by itself.
+            if (old != null) Bind.Remove(old);
+            Bind.Add(e.Value);
         }
 
         private void WizardTs_Click(object sender, EventArgs e)
@@ -165,9 +221,15 @@
 
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no current row does nothing; otherwise it acts as a click on the
-            // edit button.
-            if (Bind.Current == null) return;
+            // The event is raised for the whole grid, so a double-click on a column heading or on
+            // the empty area arrives here too; neither points at a course.
+            DataGridView grid = sender as DataGridView;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (grid != null && mouse != null && grid.HitTest(mouse.X, mouse.Y).RowIndex < 0) return;
+
+            // Without exactly one selected row nothing happens; otherwise it acts as a click on
+            // the edit button.
+            if (!Bind.IsOnlyOneSelect) return;
             ExWinFm.ControlClick(EditTs);
         }
 
